Word can be started here with nobody at the screen, yet nothing lets a caller say so. If Word raises a message box in that situation, the call waits for an answer that never comes.

Callers should be able to declare a Word instance unattended, either when starting it or later. Word's own alerts then stay quiet, and switching back restores the alert behaviour it had before. While unattended, a Quit that does not say whether to save or discard must be refused with an InvalidOperationException before any document is closed. Callers that do not ask for this must see no change.

This class starts its own Word through Activator.CreateInstance and hands it back with its alerts set however Word sets them. Nothing in the constructor touches the alert level, and the wrapper offers no way to do so. A program that drives Word from a build or a batch job therefore inherits the behaviour meant for a person at a keyboard.

That matters because of how automation calls work. When Word puts up a message box in the middle of a call, the call does not return until somebody answers. If the window is hidden, nobody even sees the question. The help compile in this program starts Word, sets its visibility from a flag and opens a document read-only, so it is a likely place for such a wait.

Word has a setting for exactly this, the DisplayAlerts property on the application object. Its value 0 means no alerts, and -1 means all alerts. The wrapper already reads and writes application properties by name through Get and Set, so this one needs no new plumbing. I treat the level as an int, because the numeric values are all that travels across the COM boundary and the class only needs to know one of them.

I could expose DisplayAlerts directly and stop there. That would leave every caller to remember the old level, to know the magic number, and to work out what happens when it quits without a save choice. What a caller really wants to say is that nobody is there. So I prefer a boolean property, Unattended, that carries the whole meaning, with the COM property underneath it.

The state fits in one nullable int, attendedAlerts. It holds the level Word had before alerts were silenced, and null means the mode is off. Unattended simply reports whether it has a value. A separate flag beside the saved level would give me two fields that could disagree, for no gain.

Take a Word whose level is -1. Today it stays at -1 for the whole session as far as this class is concerned. With the mode switched on, the setter reads -1, writes 0 and remembers -1. Switching it off writes -1 back and clears the field. Restoring the saved value rather than a fixed one matters for an instance that happens to run at another level, such as -2, which must come back as -2.

The setter has to be safe to call twice. If a second assignment of true ran the same steps again, it would read 0, store 0 as the level to go back to, and switching off would leave Word silent for good. Returning early when the value already matches avoids that, and it also means that assigning false to an ordinary instance never touches DisplayAlerts.

The order inside the setter is deliberate as well. The saved level is stored only after Word has accepted the new one, and it is cleared only after Word has taken the old one back. If either call throws, Unattended still describes what Word is really doing.

Silencing alerts raises a second question, which is what Quit should do when the caller gives no save choice. At present a null goes to the tracked documents and then to Word's own Quit, and the comment on the bool overload says that null leaves the choice to Word. With a person present that is reasonable, because Word can ask. With alerts off, the answer is whatever default Word picks, and either saving or discarding silently could be the wrong one. I do not want a caller to lose or overwrite work by leaving out an argument.

So in unattended mode Quit accepts only the two definite choices, wdSaveChanges and wdDoNotSaveChanges, and throws InvalidOperationException for anything else. Testing against those two covers both null and the prompting option, which the typedef comment gives as -2. Turning null into a discard would be shorter, but it would decide something the caller never said. The exception fits the state of the object better than an argument error, since the same argument is fine on an attended instance.

The check belongs at the top of the WdSaveOptions overload, ahead of the block that closes the documents. Thrown any later, it would leave the caller with closed documents and a Word that is still running. The bool overload ends by calling this one, so a single check serves both. For example, Quit with a bool of true becomes wdSaveChanges and goes through in either mode. A null bool becomes a null option, which is passed on today and would be refused only when the instance is unattended. The refusal does not look at whether any document has unsaved changes. A rule that depends on that would pass in testing and fail on the day something was edited.

Starting unattended deserves its own constructor taking a bool, which chains to the existing one. The parameterless form stays as it is, so current callers compile and behave as before. The new form has one extra duty: Word is already running by the time the alert level is set. If setting it fails, the caller never receives an object to dispose, and a hidden Word would be left behind. The constructor therefore disposes the instance before rethrowing. Dispose asks for wdDoNotSaveChanges, which is a definite choice, so the new check never stands in its way. This path could also matter for the replacement class used where COM activation is missing, which may not offer DisplayAlerts; that still has to be checked.

Once Quit has released the application, the saved level belongs to nothing. I clear it together with app, so Unattended reads false afterwards, and a second Quit without a save choice is not refused on behalf of a Word that has gone. The mode has limits too: it covers what Word itself counts as alerts, and I would not promise that every dialog disappears, a password request for instance. The comments should speak of alerts and claim no more than that.

Tests should pin down the parts that are easy to break. Switching the mode on twice and then off must bring back the first level. Quit with a null option on an unattended instance must throw and leave an opened document still counted, after which Quit with wdDoNotSaveChanges must succeed. Dispose must work in the mode, Unattended must read false after it, and an instance made with the plain constructor must still accept a null option. If the tests run against the replacement class, it probably needs a DisplayAlerts property first.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Owns the Word.Application instance; Quit or Dispose closes tracked documents first and then
-	/// releases the application.
+	/// releases the application. An instance that runs with nobody at the screen can be made
+	/// Unattended, so that Word does not wait for answers to its alerts.
 	/// </summary>
 	public class Word : Interop, IDisposable
 	{
@@ -16,6 +17,11 @@
 		private WordDocuments docs = null;
 		private string build = null;
 
+		// WdAlertLevel.wdAlertsNone: Word shows no alerts and takes the default answers.
+		private const int AlertsNone = 0;
+		// The alert level Word had before it was made unattended; null while it is attended.
+		private int? attendedAlerts = null;
+
 		public Word()
 		{
 			Type wordType;
@@ -32,6 +38,24 @@
 			if (wordType == null)
 				throw new ArgumentException("Word is not installed (Word.Application is not found)");
 			app = Activator.CreateInstance(wordType);
+		}
+
+		/// <summary>
+		/// Starts Word and, if asked to, makes it unattended before anything else is done with it.
+		/// </summary>
+		public Word(bool unattended)
+			: this()
+		{
+			try
+			{
+				Unattended = unattended;
+			}
+			catch
+			{
+				// Word is already running here, but the caller gets no object to dispose.
+				Dispose();
+				throw;
+			}
 		}
 
 		/*
@@ -67,6 +91,41 @@
 			}
 		}
 		
+		/*
+			wrap this com property:
+			Word.DisplayAlerts
+		*/
+
+		/// <summary>
+		/// True while nobody is there to answer Word. Word then shows no alerts, and Quit has to be
+		/// told whether to save or to discard changes. Setting it back to false restores the alert
+		/// level that Word had before.
+		/// </summary>
+		public bool Unattended
+		{ 
+			get
+			{
+				return attendedAlerts != null;
+			}
+			set
+			{
+				// Setting the same value again must not replace the remembered level.
+				if (value == Unattended)
+					return;
+				if (value)
+				{
+					int level = Get<int>(app, "DisplayAlerts");
+					Set(app, "DisplayAlerts", AlertsNone);
+					attendedAlerts = level;
+				}
+				else
+				{
+					Set(app, "DisplayAlerts", attendedAlerts.Value);
+					attendedAlerts = null;
+				}
+			}
+		}
+
 		public WordDocuments Documents
 		{ 
 			get
@@ -100,7 +159,8 @@
 			 */
 		{
 			// Converts the bool to WdSaveOptions: true means wdSaveChanges (-1), false means
-			// wdDoNotSaveChanges (0), and null leaves the choice to Word.
+			// wdDoNotSaveChanges (0), and null leaves the choice to Word, which is refused while
+			// Word is unattended.
 			WdSaveOptions? options;
 			if (SaveChanges == null)
 				options = null;
@@ -110,8 +170,21 @@
 				options = WdSaveOptions.wdDoNotSaveChanges;
 			Quit(options, OriginalFormat, RouteDocument);
 		}
+		/// <summary>
+		/// Closes the tracked documents and quits Word. While Word is unattended, SaveChanges has
+		/// to be wdSaveChanges or wdDoNotSaveChanges.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Word is unattended and SaveChanges leaves the decision to the user. Nothing has been closed.
+		/// </exception>
 		public void Quit(WdSaveOptions? SaveChanges = null, WdOriginalFormat? OriginalFormat = null, bool? RouteDocument = null)
 		{
+			// Checked before the first document is closed, so the caller can still decide.
+			if (Unattended
+				&& SaveChanges != WdSaveOptions.wdSaveChanges
+				&& SaveChanges != WdSaveOptions.wdDoNotSaveChanges)
+				throw new InvalidOperationException("Word is unattended: Quit needs to know whether to save or discard changes");
+
 			// Documents are closed before Quit, because closing them needs the application to
 			// still be alive.
 			if (docs != null)
@@ -125,6 +198,7 @@
 				Call(app, "Quit", SaveChanges, OriginalFormat, RouteDocument);
 				if (Marshal.IsComObject(app)) Marshal.ReleaseComObject(app); // a stand-in is no COM object
 				app = null;
+				attendedAlerts = null; // the level belonged to the Word that is gone
 			}
 		}
 
@@ -143,7 +217,8 @@
 
 		public void Dispose()
 		{
-			// Disposing always discards unsaved changes.
+			// Disposing always discards unsaved changes. That is a definite choice, so it also
+			// works while Word is unattended.
 			Quit(WdSaveOptions.wdDoNotSaveChanges);
 		}
 	}
